A text field's Formatting can pick a single character out of the printed value with "[n]", but there is no way to pick several neighbouring ones. A card layout that needs part of a value, such as the first four characters, has to place one field per character, and a format like "[0-3]" is silently ignored, so the whole value prints. Let Formatting accept "[n-m]" for an inclusive, zero-based range and "[n-]" for everything from a position onwards. A range reaching past the value should print what exists; one that starts past it or runs backwards should print nothing. "[n]" must keep working as it does.

GetText ends by looking for a bracketed number in the field's Formatting. The pattern is an opening bracket, digits and a closing bracket, with nothing else allowed between them. When it matches, the number becomes a zero-based index and exactly one character is returned, or an empty string when the index is at or past the end of the text. That is enough for a form with one box per character, and not for a box that holds a slice of a value.

The awkward part is how a range fails today. With Formatting "[1-3]" the digits are followed by a hyphen where the pattern insists on a closing bracket, so there is no match and the text falls through untouched. For the value "SMITH" the card prints "SMITH", the full value in a space meant for three characters, with no sign that the format was not understood. The only way to get "MIT" is three separate fields with "[1]", "[2]" and "[3]", lined up by hand.

I extend the existing bracket syntax instead of inventing a keyword beside "SingleLine". The bracket form already means "these positions of the text", the positions are already zero-based, and a hyphen is the obvious way to write a span. Making the end inclusive fits that reading: "[2-2]" then means the same as "[2]". A start-and-length form would be as easy to compute, but "[2-2]" would then mean two characters, which is easy to misread next to the single index.

One pattern can cover all three forms. I keep the first group as the start position and add an optional second group that takes a hyphen followed by zero or more digits. That second group is empty for "[n]", a lone hyphen for "[n-]", and a hyphen with a number for "[n-m]". A separate second regex for ranges would force me to decide which one is tried first and would repeat the parsing of the start, so a single match is simpler. I lift the pattern out of the method into a constant, because the code that reads the second group depends on its exact shape and a comment there can say so.

Working out the end position and cutting the text are two small questions, so I give each a private helper. The first turns the second group into a last position: the start itself when the group is empty, the last index of the text for a lone hyphen, and the parsed number otherwise. The second applies the bounds and calls Substring. GetText then stays a short sequence, and the single-character case goes through the same path as a span of length one.

Taking "SMITH" again, "[1-3]" gives a start of 1 and a last position of 3, so Substring takes three characters from index 1 and the result is "MIT". "[2-]" resolves its end to 4 and gives "ITH". "[2]" has a last position equal to its start, takes one character, and still gives "I" as it does now. "[5]" is at the length of the text and still gives an empty string.

The bounds need care, since values on a card vary in length. A range such as "[3-9]" on "SMITH" should print "TH"; an exception or an empty box would be worse than a short result. So I pull the end back to the last index before computing the length. A start at or past the end gives an empty string, which matches what the single index does. A backwards range such as "[3-1]" also gives an empty string; I prefer that to swapping the ends, because swapping would hide a mistake in the layout. Clamping before the subtraction also means a very large end cannot overflow the length. A number too big for an int still throws from int.Parse, as it does for "[n]" today.

There is one compatible-looking change that a layout author could notice. Any existing Formatting that already contains something like "[0-3]" prints the full text now and will print only the slice. That is the point of the work, but a format holding both "[0-3]" and a later "[2]" also shifts from the later bracket to the earlier one, because the first match wins. I think such formats are unlikely, though the stored layouts should be checked.

Several subclasses, among them DateValue and NAM, call base.GetText and so receive the slice for a range format. They already receive a single character when the format is "[n]", so the kind of input is not new to them. How DateValue uses its Formatting still has to be checked, since a shortened date may not parse; an ordinary date format without a bracketed number does not match the pattern and is unaffected.

Tests should pin the three forms on one value: "[2]" giving "I", "[1-3]" giving "MIT" and "[2-]" giving "ITH" for "SMITH". Then come the edges: "[3-9]" giving "TH", "[2-2]" equal to "[2]", and both "[7-9]" and "[3-1]" giving an empty string. A format without a bracketed number should still return the text unchanged. The comments that describe the bracket format, at the top of the file and above the match, need to mention ranges, because they speak only of one character.

@@ -2,7 +2,9 @@
  * Default strategy that turns a TextField into printed text; subclasses override Mnemonic,
  * Priority or GetDescription. GetText reads the field's value from the EFTS file, optionally swaps
  * it for its allowable-value description, then applies the field's Formatting. A "SingleLine"
- * format flattens line breaks, and a "[n]" format keeps one character.
+ * format flattens line breaks, a "[n]" format keeps one character, a "[n-m]" format keeps the
+ * characters from n through m, and a "[n-]" format keeps everything from n onwards. Positions
+ * are zero-based.
  */
 using CyvaTro.Efts;
 using CyvaTro.Printing.Concrete;
@@ -17,6 +19,10 @@
   [InheritedExport]
   public class TextValue
   {
+    // Matches "[n]", "[n-m]" and "[n-]". Group 1 is the first position; group 2 is empty for a
+    // single character and otherwise holds the hyphen and any digits after it.
+    private const string CharacterPattern = @"\[(\d+)(-\d*)?\]";
+
     [Import]
     public CardPrintSettings CardPrintSettings { get; set; }
 
@@ -58,28 +64,53 @@
         return text;
       }
 
-      string pattern = @"\[(\d+)\]";
-      // With Formatting "[2]", the value "SMITH" yields "I", and an index past the end yields an
-      // empty string; formats without a bracketed number leave the text unchanged.
+      // For the value "SMITH", Formatting "[2]" yields "I", "[1-3]" yields "MIT" and "[2-]" yields
+      // "ITH". A start past the end yields an empty string; formats without a bracketed number or
+      // range leave the text unchanged.
       if (!string.IsNullOrEmpty(textField.Formatting))
       {
         // Attempt to match the pattern.
-        var match = Regex.Match(textField.Formatting, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
+        var match = Regex.Match(textField.Formatting, CharacterPattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
 
         // Check if the pattern matches.
         if (match.Success)
         {
-          // Get the integer part and print it.
-          var index = int.Parse(match.Groups[1].Value);
-          if (index >= text.Length)
-            return string.Empty;
+          // Get the positions and print the characters between them.
+          var first = int.Parse(match.Groups[1].Value);
+          var last = GetLastPosition(match.Groups[2].Value, first, text);
 
-          // Only want first character
-          return text.Substring(index, 1);
+          return GetCharacters(text, first, last);
         }
       }
 
       return text;
+    }
+
+    private static int GetLastPosition(string range, int first, string text)
+    {
+      // "[n]" has no range part, so it ends where it starts.
+      if (string.IsNullOrEmpty(range))
+        return first;
+
+      // "[n-]" runs to the end of the text.
+      if (range == "-")
+        return text.Length - 1;
+
+      // Skip the hyphen.
+      return int.Parse(range.Substring(1));
+    }
+
+    private static string GetCharacters(string text, int first, int last)
+    {
+      // A start past the end, or a range that runs backwards, keeps nothing.
+      if (first >= text.Length || last < first)
+        return string.Empty;
+
+      // A range that reaches past the end keeps the characters that exist.
+      if (last >= text.Length)
+        last = text.Length - 1;
+
+      return text.Substring(first, last - first + 1);
     }
 
     private string GetValue(TextField textField, EftsFile efts)
